A shot behaves differently depending on how it is taken. When the cue ball is shot with Fire1, the power bar and its stored scale are never put back. Each later charge keeps shrinking and lowering the bar from where the last shot left it, so its scale goes negative. When it is shot with the mobile shoot button, the "cue ball touched a ball" flag is never cleared, so a shot that misses every ball still counts as contact. The mobile shot also fires even when the shot is not armed or has no power. Every shot should reset the same state and obey the same firing rule.

The class has two shot paths. The desktop one is inlined in FixedUpdate: it fires on Fire1, or on the `fire` latch set in Update, but only when `enable && cuestr > 0`. The mobile one is FixedUpdateShoot, which menubtns calls when its shoot button is pressed. The two bodies were clearly copied from each other and have since drifted apart. Each resets a different subset of the per-shot state.

The desktop path clears `fire`, `otherBalls.istriger`, `iscollided` and both sound flags. It hides the cue and puts the cue back at z 11.2. It samples `camx`/`camz`, starts the zoom, applies the force, zeroes `cuestr`, `maxx` and `maxy`, and plays the cue sound. It never touches `strpos` or GUI_strbar. Force decrements `strpos` by 0.02 and lowers the bar by 0.009 on every call, and Force is reached through menubtns whatever the platform. So the desktop bar is never restored.

Take a full-power desktop shot. Twenty Force calls take `strpos` from 0.4 to about 0 and lower the bar by 0.18. After the shot, `strpos` is still about 0. The next full charge drives it to about -0.4, sets a negative y scale on the bar, and moves the bar another 0.18 lower. After a few shots the bar is gone. The mobile path does this correctly: it sets `strpos` back to 0.4, the scale to (0.04, 0.4, 1), and the y position to 0.534.

The mobile path has the opposite gap. It never sets `iscollided = false`. OnCollisionEnter sets `iscollided` to true whenever, in two-player mode, the cue ball touches a solid, striped or 8 ball, and apart from Awake only the desktop shot resets it. On a mobile build the flag stays true after the first contact of the game. Whatever reads it, probably otherBalls when it decides whether a shot touched anything, then sees "contact" on every later shot, including a complete miss. That is a rules bug, not just a cosmetic one.

The mobile path also has no firing guard. The desktop shot needs an armed cue (`enable`) and a charged shot (`cuestr > 0`). FixedUpdateShoot runs unconditionally. Pressing shoot with zero power still plays the cue sound, starts the camera zoom, hides the cue and clears `enable`. FixedUpdate then re-arms through Aim on the next step, because the ball is at rest. If the button is pressed while the cue ball is rolling, the force applied is whatever `cuestr` holds, and that can be non-zero if the player charged during the roll.

The cleanest fix follows from the duplication itself. I will move the shot into one private method, Shoot, and have both entry points call it. Shoot will be the union of what the two bodies do today: clear `fire`, `istriger`, `iscollided` and the two sound flags; hide the cue, helper and line; reset the cue position; sample `cuex`/`cuey` and `camx`/`camz`; zoom; apply the force; zero `cuestr`; reset the power bar to scale 0.4 at height 0.534; play the sound; and zero `maxx`/`maxy`.

Patching each path by copying the missing lines across would fix today's symptoms. It would leave two bodies that can drift again, and that drift is exactly what caused both bugs.

Two pieces stay with the mobile entry point only. One is `cueballhide = true`, which makes Aim call `currentposition.BallPositoin()` before the next shot. The comment in Aim states it follows a mobile shot, and moving it into Shoot would change desktop camera behaviour after every shot. The other is `menubtns.shootactive = false`, which belongs to the button that just fired. The istriger debug line also stays in FixedUpdateShoot, logged after the shot. FixedUpdateShoot gets the same `!enable || cuestr <= 0` guard the desktop check uses, so both paths share one firing rule. I am not adding the `timeScale` check from Update. That check belongs to the Fire1 latch, and pausing the UI button is menubtns' concern.

Sampling `camx`/`camz` inside Shoot makes the mobile else-branch in FixedUpdate redundant. That branch only copied `cam.forward` every fixed step so FixedUpdateShoot could read it. Reading it at the moment of the shot is at least as accurate, because the button handler may run between fixed steps. So FixedUpdate shrinks to the arming block plus a single condition: not mobile, Fire1 or latched `fire`, armed and charged, then Shoot.

The comments need care. The offset comment in FixedUpdateShoot says `camx`/`camz` are not read there and are refreshed by FixedUpdate, which stops being true, so it moves into Shoot, reworded. The "On mobile this branch is skipped" comment is replaced. The cue-reset and power-bar comments move with their lines. Aim's comment, that `cueballhide` is set by FixedUpdateShoot, stays true.

Edge cases. A desktop shot now also finds GUI_strbar by name four times. Force already does the same, so the object must exist in any scene where shots are charged. Clearing `fire` inside Shoot covers both paths. On Android, a touch can register as Fire1 in Update and set `fire`, which nothing on mobile consumed before. It is now cleared on the next mobile shot instead of lingering, although it was never read there anyway. A zero-power tap on mobile no longer plays a sound or zooms. That is the intended difference and matches desktop.

A test should pin these down. On desktop, after charging twice to full power and shooting twice, `strpos` is 0.4 and the bar sits at 0.534 with a y scale of 0.4, never negative. On mobile, after a shot that hits a ball and then a shot that misses everything, `iscollided` is false after the second shot. On mobile, calling FixedUpdateShoot with `cuestr` 0, or while `enable` is false, leaves `enable`, the cue renderers and `cuestr` unchanged and applies no force. A shot with equal `cuestr`, `cuehelp` offset and camera forward produces the same AddForceAtPosition arguments from either entry point.

@@ -76,24 +76,55 @@
         UnityEngine.Debug.Log("Awake  :");
     }
     public virtual void FixedUpdateShoot() {
+        // Same rule as the Fire1 path: only an armed shot with some power fires.
+        if (!enable || cuestr <= 0) return;
+        cueballhide = true;
+        Shoot();
+        UnityEngine.Debug.Log("\tchangeplayer.istriger=" + otherBalls.istriger);
+        menubtns.shootactive = false;
+    }
+    public virtual void Update() {
+        // GetButtonDown is true only during the frame of the press, and FixedUpdate may not run in
+        // that frame, so the press is latched in fire. A zero timeScale blocks shots while paused.
+        if (UnityEngine.Input.GetButtonDown("Fire1") && enable && cuestr > 0 && UnityEngine.Time.timeScale > 0) fire = true;
+    }
+    public virtual void FixedUpdate() {
+        // The shot is armed only once the ball is at rest and not being placed by hand (the
+        // whitereset marker visible). Aim sets enable, so this runs once per rest.
+        if (!enable && GetComponent<UnityEngine.Rigidbody>().velocity == UnityEngine.Vector3.zero && !whitereset.GetComponent<UnityEngine.Renderer>().enabled) {
+            Aim();
+            // A new shot starts, so the next collision counts as the first contact.
+            checkhitballfirst = true;
+            menubtns.shootactive = true;
+        }
+        // Mobile shots come from the shoot button through FixedUpdateShoot instead.
+        if (!IsMobile() && (UnityEngine.Input.GetButtonDown("Fire1") || fire) && enable && cuestr > 0) Shoot();
+    }
+    /// <summary>
+    /// Fires the armed shot. Both the Fire1 path and the mobile shoot button use this, so every
+    /// shot clears the same per-shot state and puts the power bar back to its start.
+    /// </summary>
+    private void Shoot() {
+        fire = false;
         otherBalls.istriger = false;
-        UnityEngine.Debug.Log("\tchangeplayer.istriger=" + otherBalls.istriger);
+        iscollided = false;
         isfoulsound = false;
         isgoodshootsound = false;
         enable = false;
         lineRender.enabled = false;
         cue.GetComponent<UnityEngine.Renderer>().enabled = false;
         cuehelp.GetComponent<UnityEngine.Renderer>().enabled = false;
+        // This puts the cue back at the rest position Aim uses, undoing the -0.1 steps from Force.
         cue.transform.localPosition = new UnityEngine.Vector3(0, 0, 11.2f);
-        cueballhide = true;
         cuex = cuehelp.transform.localPosition.x;
         cuey = cuehelp.transform.localPosition.y;
+        camx = cam.forward.x;
+        camz = cam.forward.z;
         Button_Click_Listener.isZoom = true;
         StartCoroutine(CamZOom());
         // The offset (cuex*camz, cuey*1.5, -cuex*camx) is perpendicular to the camera's forward in
         // the XZ plane, so sideways cue offset becomes side spin. With forward (0,0,1) and cuex
-        // 0.2, the offset is (0.2, cuey*1.5, 0). camx/camz are not read here; on mobile
-        // FixedUpdate refreshes them every step.
+        // 0.2, the offset is (0.2, cuey*1.5, 0). camx/camz are sampled just above, at the shot.
         GetComponent<UnityEngine.Rigidbody>().AddForceAtPosition(cuehelp.transform.right * cuestr, transform.position + new UnityEngine.Vector3(cuex * camz, cuey * 1.5f, -cuex * camx));
         cuestr = 0;
         // The power bar is put back to its start: scale 0.4 at height 0.534, undoing the steps
@@ -107,54 +138,6 @@
         UnityEngine.Vector3 position = UnityEngine.GameObject.Find("GUI_strbar").transform.position;
         position.y = 0.534f;
         UnityEngine.GameObject.Find("GUI_strbar").transform.position = position;
-        menubtns.shootactive = false;
-    }
-    public virtual void Update() {
-        // GetButtonDown is true only during the frame of the press, and FixedUpdate may not run in
-        // that frame, so the press is latched in fire. A zero timeScale blocks shots while paused.
-        if (UnityEngine.Input.GetButtonDown("Fire1") && enable && cuestr > 0 && UnityEngine.Time.timeScale > 0) fire = true;
-    }
-    public virtual void FixedUpdate() {
-        // The shot is armed only once the ball is at rest and not being placed by hand (the
-        // whitereset marker visible). Aim sets enable, so this runs once per rest.
-        if (!enable && GetComponent<UnityEngine.Rigidbody>().velocity == UnityEngine.Vector3.zero && !whitereset.GetComponent<UnityEngine.Renderer>().enabled) {
-            Aim();
-            // A new shot starts, so the next collision counts as the first contact.
-            checkhitballfirst = true;
-            menubtns.shootactive = true;
-        }
-        // On mobile this branch is skipped; only the camera direction is sampled for the shot
-        // offset.
-        if (!IsMobile()) {
-            if ((UnityEngine.Input.GetButtonDown("Fire1") || fire) && enable && cuestr > 0) {
-                fire = false;
-                otherBalls.istriger = false;
-                iscollided = false;
-                isfoulsound = false;
-                isgoodshootsound = false;
-                enable = false;
-                lineRender.enabled = false;
-                cue.GetComponent<UnityEngine.Renderer>().enabled = false;
-                cuehelp.GetComponent<UnityEngine.Renderer>().enabled = false;
-                // This puts the cue back at the rest position Aim uses, undoing the -0.1 steps
-                // from Force.
-                cue.transform.localPosition = new UnityEngine.Vector3(0, 0, 11.2f);
-                cuex = cuehelp.transform.localPosition.x;
-                cuey = cuehelp.transform.localPosition.y;
-                camx = cam.forward.x;
-                camz = cam.forward.z;
-                Button_Click_Listener.isZoom = true;
-                StartCoroutine(CamZOom());
-                GetComponent<UnityEngine.Rigidbody>().AddForceAtPosition(cuehelp.transform.right * cuestr, transform.position + new UnityEngine.Vector3(cuex * camz, cuey * 1.5f, -cuex * camx));
-                cuestr = 0;
-                GetComponent<UnityEngine.AudioSource>().PlayOneShot(cuesound);
-                maxx = 0;
-                maxy = 0;
-            }
-        } else {
-            camx = cam.forward.x;
-            camz = cam.forward.z;
-        }
     }
     public virtual void OnCollisionEnter(UnityEngine.Collision other) {
         // Hit volume is 0.2 times the larger of the x and z velocity components.
